With the extra codecs setting switched on, the open dialog accepts flac, aac and ogg audio and flv, mkv and ogm video, but dropping such a file on the window only says the format is not supported. Renaming is similar. A renamed audio or video file is listed again with the base types only, so a file renamed to one of the codec types drops out of the playlist. Drops and renames should follow the codec setting the way the open dialog does. Behaviour without the setting should stay exactly as it is now, including webm on drops.

In frmMain_DragDrop the three extension lists are fixed. The audio list holds mp3, wma, wav and m4a in lower and upper case. The video list holds mp4, wmv, avi, mpg, mov and m4v, plus .webm, .WEBM and .WebM. The comment above them says outright that drops do not look at installedCodecs. If the extension is in none of the lists, the handler shows "This file format is not supported. Please open a supported file." and returns before openedPic or mode change. So with installedCodecs on, a dropped .flac or .mkv is refused, even though the open dialog probably accepts it under the same setting.

The folder listing after a drop has the same gap. Audio calls getFiles with "*.mp3|*.wma|*.wav|*.m4a", and video calls it with the six base patterns plus "*.webm". Both are hard-coded. In renameFile the mode 2 and mode 3 branches use the same fixed filters, and their comments say the setting is ignored. A rename keeps the current mode and rereads the folder, so renaming a.mp3 to a.ogg with codecs on gives a list without the new file. Array.BinarySearch then returns a negative number for ThisFileInIndex, and the playlist box, which getFiles fills from that list, does not show the file. openAudio still plays it, but navigation and the box no longer agree with what is playing.

The fix is to let installedCodecs choose the lists and filters in both handlers. For the drop I declare imageStrings, mp3Strings and aviStrings first and fill them in an if/else on the setting, which is the shape the open dialog probably uses as well. The picture list is the same in both branches. Without the setting, the audio and video lists stay exactly as today, webm spellings included. With the setting, audio gains .flac, .FLAC, .aac, .AAC, .ogg and .OGG, and video gains .flv, .FLV, .mkv, .MKV, .ogm and .OGM on top of the webm entries it already has.

I deliberately keep webm in the drop lists when the setting is off. One could argue the drop should copy the dialog exactly and refuse webm without codecs. But dropping a webm file works today, and taking that away would be a regression nobody asked for. Keeping the current lists as the "off" branch means nothing that opens by drop today stops opening.

For the folder filters I use a conditional expression on the setting inside the getFiles call. That keeps each branch a single call. Audio becomes "*.mp3|*.wma|*.wav|*.m4a|*.flac|*.aac|*.ogg" with the setting, or the four base patterns without it. Video becomes "*.mp4|*.wmv|*.avi|*.mpg|*.mov|*.m4v|*.webm|*.flv|*.mkv|*.ogm" with it, or the current six patterns plus webm without it. Each "off" filter is the exact string used now, so results without the setting do not change. The renameFile branches get the same two expressions, so a drop and a rename of the same file build the same list.

I considered a helper that returns the filter for a mode. It would only remove two short expressions repeated in two handlers, though, and the file consistently spells its filters out where they are used. So I stay inline. The picture branch is untouched, because the setting changes no picture types and the GIF handling with justGIF is independent of it.

Several comments become false and have to be rewritten. The note that drops do not look at installedCodecs goes. The note that dropped audio lists four base types and video also lists webm goes. The two renameFile notes saying the setting is ignored go. The comment on mixed-case extensions stays true, because the new entries are again only all-lower and all-upper. I also add a sentence to the renameFile summary saying the folder list for audio and video follows installedCodecs.

Here are two examples. With installedCodecs on, dropping D:\Music\song.flac today hits the else branch and shows the unsupported message, and mode, openedPic and the playlist stay as they were. After the change, ".flac" matches mp3Strings and mode becomes 2. getFiles lists D:\Music with the flac pattern, so song.flac is in FilesInDirectory, ThisFileInIndex is its non-negative position, and openAudio plays it. With the setting off, the same drop still shows the unsupported message, exactly as now. In the second example, renaming C:\Clips\a.mp4 to a.mkv with the setting on lists only the base patterns plus webm today, so ThisFileInIndex is negative. After the change "*.mkv" is part of the filter, and the renamed file is found in the list and in the box.

A few edge cases remain. Mixed-case spellings such as .Flac are still refused by a drop, consistent with every other type in these lists. The extra patterns only widen what Directory.GetFiles returns, and files.Sort keeps the order that BinarySearch needs. The catch blocks are unchanged, so a failure to read the folder still ends in the same error message. The only change a caller can observe is that, with the setting on, drops accept the extra types and the folder lists built after drops and renames also include files of those types.

Tests should cover a few cases. With installedCodecs on, a dropped flac or mkv should set mode to 2 or 3 and produce a non-negative ThisFileInIndex. With it off, the same drop should leave mode unchanged and show the unsupported message, and a webm drop should still open as video. A rename from mp3 to ogg with the setting on should keep the file in FilesInDirectory and in the playlist box.

@@ -71,7 +71,8 @@
 		/// Renames the opened file inside its own folder to newName, then rebuilds the folder list
 		/// for the current mode and opens the file again under its new path. newName is joined to
 		/// the old folder, so a bare file name is expected; a rooted path given here is returned as
-		/// is by Path.Combine, and the file moves there.
+		/// is by Path.Combine, and the file moves there. For audio and video, the folder list
+		/// includes the extra codec types when installedCodecs is set.
 		/// </summary>
 		private void renameFile(string newName){
 			
@@ -135,9 +136,9 @@
 				}
 				else if(mode == 2)
 				{
-					// Renamed audio files list only these four types, whatever installedCodecs
-					// says.
-					FilesInDirectory = getFiles(OpenedFileThisTime.Directory.ToString(), "*.mp3|*.wma|*.wav|*.m4a", true);
+					// Renamed audio files list the four base types, and flac, aac and ogg as well
+					// when installedCodecs is set.
+					FilesInDirectory = getFiles(OpenedFileThisTime.Directory.ToString(), CalviTec.Properties.Settings.Default.installedCodecs ? "*.mp3|*.wma|*.wav|*.m4a|*.flac|*.aac|*.ogg" : "*.mp3|*.wma|*.wav|*.m4a", true);
 					
 					ThisFileInIndex = Array.BinarySearch(FilesInDirectory, openedPic);
 					
@@ -145,8 +146,9 @@
 				}
 				else if(mode == 3)
 				{
-					// Renamed video files list webm as well, with or without installedCodecs.
-					FilesInDirectory = getFiles(OpenedFileThisTime.Directory.ToString(), "*.mp4|*.wmv|*.avi|*.mpg|*.mov|*.m4v|*.webm", true);
+					// Renamed video files list webm as well, with or without installedCodecs, and
+					// flv, mkv and ogm only when it is set.
+					FilesInDirectory = getFiles(OpenedFileThisTime.Directory.ToString(), CalviTec.Properties.Settings.Default.installedCodecs ? "*.mp4|*.wmv|*.avi|*.mpg|*.mov|*.m4v|*.webm|*.flv|*.mkv|*.ogm" : "*.mp4|*.wmv|*.avi|*.mpg|*.mov|*.m4v|*.webm", true);
 					
 					ThisFileInIndex = Array.BinarySearch(FilesInDirectory, openedPic);
 					
@@ -203,11 +205,23 @@
 				string extension = new FileInfo(files[0]).Extension;
 				
 				// The lists hold only all-lower and all-upper spellings, plus .WebM, so a mixed
-				// case extension such as .Png counts as unsupported. Drops do not look at
-				// installedCodecs.
-				List<string> imageStrings = new List<string>() {".gif", ".GIF", ".TIF", ".tif", ".PNG", ".png", ".BMP", ".bmp", ".jpg", ".JPG", ".JPEG", ".jpeg", ".ICO", ".ico"};
-				List<string> mp3Strings = new List<string>() {".mp3", ".MP3", ".wma", ".WMA", ".wav", ".WAV", ".m4a", ".M4A"};
-				List<string> aviStrings = new List<string>() {".mp4", ".MP4", ".wmv", ".WMV", ".avi", ".AVI", ".mpg", ".MPG", ".mov", ".MOV", ".m4v", ".M4V", ".webm", ".WEBM", ".WebM"};
+				// case extension such as .Png counts as unsupported. Drops take webm video with or
+				// without installedCodecs; the setting adds flac, aac and ogg to audio and flv,
+				// mkv and ogm to video.
+				List<string> imageStrings;
+				List<string> mp3Strings;
+				List<string> aviStrings;
+				
+				if(!CalviTec.Properties.Settings.Default.installedCodecs){
+					imageStrings = new List<string>() {".gif", ".GIF", ".TIF", ".tif", ".PNG", ".png", ".BMP", ".bmp", ".jpg", ".JPG", ".JPEG", ".jpeg", ".ICO", ".ico"};
+					mp3Strings = new List<string>() {".mp3", ".MP3", ".wma", ".WMA", ".wav", ".WAV", ".m4a", ".M4A"};
+					aviStrings = new List<string>() {".mp4", ".MP4", ".wmv", ".WMV", ".avi", ".AVI", ".mpg", ".MPG", ".mov", ".MOV", ".m4v", ".M4V", ".webm", ".WEBM", ".WebM"};
+				}
+				else{
+					imageStrings = new List<string>() {".gif", ".GIF", ".TIF", ".tif", ".PNG", ".png", ".BMP", ".bmp", ".jpg", ".JPG", ".JPEG", ".jpeg", ".ICO", ".ico"};
+					mp3Strings = new List<string>() {".mp3", ".MP3", ".wma", ".WMA", ".wav", ".WAV", ".m4a", ".M4A", ".flac", ".FLAC", ".aac", ".AAC", ".ogg", ".OGG"};
+					aviStrings = new List<string>() {".mp4", ".MP4", ".wmv", ".WMV", ".avi", ".AVI", ".mpg", ".MPG", ".mov", ".MOV", ".m4v", ".M4V", ".webm", ".WEBM", ".WebM", ".flv", ".FLV", ".mkv", ".MKV", ".ogm", ".OGM"};
+				}
 				
 				if(imageStrings.Contains(extension)){
 					mode = 1;
@@ -255,15 +269,18 @@
 				}
 				else if(mode == 2){
 					
-					// Dropped audio lists the four base types; dropped video also lists webm.
-					FilesInDirectory = getFiles(OpenedFileThisTime.Directory.ToString(), "*.mp3|*.wma|*.wav|*.m4a", true);					
+					// Dropped audio lists the four base types, and flac, aac and ogg as well when
+					// installedCodecs is set.
+					FilesInDirectory = getFiles(OpenedFileThisTime.Directory.ToString(), CalviTec.Properties.Settings.Default.installedCodecs ? "*.mp3|*.wma|*.wav|*.m4a|*.flac|*.aac|*.ogg" : "*.mp3|*.wma|*.wav|*.m4a", true);
 					ThisFileInIndex = Array.BinarySearch(FilesInDirectory, openedPic);
 					
 					openAudio(openedPic);
 				}
 				else if(mode == 3){
 					
-					FilesInDirectory = getFiles(OpenedFileThisTime.Directory.ToString(), "*.mp4|*.wmv|*.avi|*.mpg|*.mov|*.m4v|*.webm", true);					
+					// Dropped video always lists webm, and flv, mkv and ogm only with
+					// installedCodecs.
+					FilesInDirectory = getFiles(OpenedFileThisTime.Directory.ToString(), CalviTec.Properties.Settings.Default.installedCodecs ? "*.mp4|*.wmv|*.avi|*.mpg|*.mov|*.m4v|*.webm|*.flv|*.mkv|*.ogm" : "*.mp4|*.wmv|*.avi|*.mpg|*.mov|*.m4v|*.webm", true);
 					ThisFileInIndex = Array.BinarySearch(FilesInDirectory, openedPic);
 					
 					openVideo(openedPic);
